Archives that keep same-named files in different folders cannot be queried reliably. HasEntry and StreamNames know only bare file names, so "a/doc.xml" is reported as missing even though GetEntryStream can open it, and the listing cannot tell "a/doc.xml" from "b/doc.xml". Callers need an opt-in setting on the zip object under which lookup, listing and the encrypted-entries check all go by the full path inside the archive. In that mode bare names must not match entries in folders, and folder entries should be ignored. It must be off by default, with today's results unchanged.

The query methods disagree about what an entry name is. HasEntry compares the argument with x.Name, the part after the last folder separator. StreamNames lists that same bare name. GetEntryStream compares with x.FullName first and only then falls back to x.Name. For a flat archive the two names coincide and nobody notices, but once entries live in folders the answers drift apart.

Take an archive holding "a/doc.xml" and "b/doc.xml0". Today HasEntry("a/doc.xml") is false, because the bare name is "doc.xml", while GetEntryStream("a/doc.xml") returns the content. StreamNames gives "doc.xml" and "doc.xml0" with no hint of the folders. HasEntry("doc.xml", true) is true, and the caller cannot learn whether the plain entry or the companion matched, or in which folder either one sits.

The pairing of an entry with its companion suffers from the same thing. HasEncryptedEntries passes x.Name to IsEncryptedEntry, so the folder is already gone by the time the question is asked. The file in a and the companion in b look like a pair although they belong to different folders. IsEncryptedEntry probably does its work through HasEntry, which I still have to confirm; if so, handing it the full path is enough to make the pairing respect folders, and it needs no rewrite of its own.

I do not want to switch the default. Existing callers check names such as "Else.xml" and "Foto" and compare StreamNames with plain names, and others may well depend on a bare name finding something inside a folder, since the comment in GetEntryStream advertises exactly that. Letting HasEntry try both names would be smaller, but it would still leave the listing ambiguous, and a bare "doc.xml" would go on matching any folder. An explicit property, UseFullPaths, false unless set, gives callers one consistent rule and leaves everyone else alone.

A property also fits better than an extra parameter on each method. StreamNames is itself a property and cannot take an argument, and a caller who wants paths wants them for every question about the same archive. The interface is defined elsewhere, so for now the setting is reachable only through the concrete class. Extending the contract would be a separate decision.

To keep the rule in one place I add two small private helpers. GetLookupName picks FullName or Name according to the setting, and GetNamedEntries supplies the entries that are considered. HasEntry, HasEncryptedEntries and StreamNames use both. With the setting off, these yield x.Name over the whole of zipArchive.Entries, which is what the methods read now, so the results and their order hold.

Folder entries deserve care. An entry such as "a/" has an empty bare name, so StreamNames currently lists an empty string for it, and in HasEncryptedEntries it passes the suffix filter and is handed on to IsEncryptedEntry. Under full paths it would show up as "a/", which is not a file and has no companion, and could make the whole archive count as having encrypted entries. So GetNamedEntries drops entries with an empty Name when the setting is on. I leave the default mode's treatment of them as it is, since changing it would alter the present listing.

GetEntryStream has to give up its fallback in the new mode. If it kept it, GetEntryStream("doc.xml") would open "a/doc.xml" while HasEntry("doc.xml") says false, which is the same disagreement in reverse. With the setting on, only a full-path match counts and "doc.xml" gives null for my example archive; with it off, the bare-name search still follows a failed full-path search.

For the same archive with the setting on, HasEntry("a/doc.xml") becomes true, HasEntry("doc.xml") is false, and StreamNames returns "a/doc.xml" and "b/doc.xml0". HasEntry("b/doc.xml", true) is true through the companion in its own folder. An entry at the root has equal full and bare names, so "Foto" behaves alike either way. Comparison stays ordinal and case-sensitive, and paths are compared as stored, so I do not translate backslashes into slashes.

The setting is consulted on each call, so it can be set before or after Load, and nothing is captured when the archive opens. A test should load the two-folder archive plus a folder entry and pin the answers above in both modes, including the null from GetEntryStream and the absence of "a/" from the listing. It should also check that HasEncryptedEntries is true in the new mode for that archive, and false when "a/doc.xml0" is the only file beside the folder entry. The comments that speak only of bare names need to mention the setting too.

@@ -3,7 +3,8 @@
  * archive (in memory for a file path, or on a supplied stream) or read one, then query its entries
  * by name. Create or Load must run before any entry method, because every one of them uses the
  * archive field those calls set. Entries are matched by their bare file name, except in
- * GetEntryStream, which first tries the full path. Close finalizes the archive and, after a
+ * GetEntryStream, which first tries the full path; UseFullPaths switches all entry lookups and
+ * listings to the full path alone. Close finalizes the archive and, after a
  * path-based Create, writes the buffered bytes to disk.
  */
 using Else.Base.Zip;
@@ -35,6 +36,26 @@
         /// </summary>
         private string fileName; 
 
+        /// <summary>
+        /// When true, entry names are taken and listed as full paths within the archive, such as
+        /// "dir/x.xml", and folder entries are ignored. When false, the default, entries go by
+        /// their bare names. Read on every call, so it can be set before or after Load.
+        /// </summary>
+        public bool UseFullPaths { get; set; }
+
+        private IEnumerable<ZipArchiveEntry> GetNamedEntries()
+        {
+            // A folder entry is recognized by its empty bare name.
+            return UseFullPaths
+                ? zipArchive.Entries.Where(x => x.Name.Length > 0)
+                : zipArchive.Entries;
+        }
+
+        private string GetLookupName(ZipArchiveEntry entry)
+        {
+            return UseFullPaths ? entry.FullName : entry.Name;
+        }
+
         #region IZip Members
         /// <summary>
         /// Nothing touches the disk until Close, which writes the whole archive to this path and
@@ -89,18 +110,19 @@
 
         public bool HasEntry(string name, bool checkBoth)
         {
-            // Ordinal, case-sensitive match on the bare name; with checkBoth, "a.txt" also matches
-            // an entry named "a.txt0".
-            return zipArchive.Entries.Where(x => x.Name.Equals(name)
+            // Ordinal, case-sensitive match on the bare name, or on the full path when UseFullPaths
+            // is set; with checkBoth, "a.txt" also matches an entry named "a.txt0".
+            return GetNamedEntries().Where(x => GetLookupName(x).Equals(name)
                                        ||
-                                       (checkBoth && x.Name.Equals(name + FileNameDecryptedSuffix))).Count() > 0;
+                                       (checkBoth && GetLookupName(x).Equals(name + FileNameDecryptedSuffix))).Count() > 0;
         }
 
         public bool HasEncryptedEntries()
         {
             // Names ending in the suffix are skipped, so companion entries are not themselves
             // counted.
-            return zipArchive.Entries.Where(x => !x.Name.EndsWith(FileNameDecryptedSuffix) && IsEncryptedEntry(x.Name)).Count() > 0;
+            return GetNamedEntries().Select(x => GetLookupName(x))
+                .Where(x => !x.EndsWith(FileNameDecryptedSuffix) && IsEncryptedEntry(x)).Count() > 0;
         }
 
         public bool IsEncryptedEntry(string entryName)
@@ -136,10 +158,14 @@
         public Stream GetEntryStream(string entryName)
         {
             MemoryStream ms = null;
-            // A full-path match wins; otherwise the first entry whose bare name matches is used,
-            // so "x.xml" can find "dir/x.xml".
-            var zipArchiveEntry = zipArchive.Entries.FirstOrDefault(x => x.FullName.Equals(entryName))
-                ?? zipArchive.Entries.FirstOrDefault(x => x.Name.Equals(entryName));
+            // A full-path match wins; otherwise, unless UseFullPaths is set, the first entry whose
+            // bare name matches is used, so "x.xml" can find "dir/x.xml".
+            var zipArchiveEntry = GetNamedEntries().FirstOrDefault(x => x.FullName.Equals(entryName));
+            if (zipArchiveEntry == null && !UseFullPaths)
+            {
+                zipArchiveEntry = zipArchive.Entries.FirstOrDefault(x => x.Name.Equals(entryName));
+            }
+
             if (zipArchiveEntry != null)
             {
                 using (var s = zipArchiveEntry.Open())
@@ -160,11 +186,11 @@
             get
             {
                 List<string> items = new List<string>();
-                foreach (ZipArchiveEntry entry in zipArchive.Entries)
+                foreach (ZipArchiveEntry entry in GetNamedEntries())
                 {
-                    // Bare names only, so same-named entries in different folders repeat, and
-                    // folder entries give an empty string.
-                    items.Add(entry.Name);
+                    // Unless UseFullPaths is set these are bare names, so same-named entries in
+                    // different folders repeat, and folder entries give an empty string.
+                    items.Add(GetLookupName(entry));
                 }
 
                 return items.ToArray();
